Icons cannot show a level. The icon already receives a level through the tips setup and passes it on to the item tips window, but the level never appears on the icon itself. Skill, equipment and reward icons that should read "level 3" on the slot have no way to show it, so each screen would need its own extra label. The icon should display a level on an optional level child, hide it when there is no level, and clear it when the icon is emptied. Prefabs without such a child must behave exactly as they do today.

Today the icon keeps a private `m_level` that only `SetClickTips` writes. Its only reader is `OnClick`, which hands it to `UIItemTips.ShowTips` with the item and count. So the level exists in the icon's state but never reaches the screen. The icon's job is to show what it represents: sprite, quality edge, name and count. Level is the one value it holds and never draws.

The pattern I want to follow is already in the file. `BindComponent` looks up optional children by name with `FindComponent`, which returns null when the child or the component is missing. Every setter then draws through `SetSprite` or `SetLabelText`, and both of those do nothing for a null widget. A level label fits the same shape. I bind a `UILabel` from a child named "level" into a public `lab_Level` field, next to `lab_Name` and `lab_Count`. Prefabs that lack that child get null, so nothing changes for them. The `GameSkill` and `GameLearnSkill` subclasses call `base.BindComponent()`, so they pick up the new label with no extra work.

For display I mirror the count label. `UpdateIcon` ends by choosing the count text: null for counts below 2, otherwise the number. After that I add one line that sets the level label from a formatted level. The formatting sits in a protected virtual `FormatLevel(int)`. It returns null for levels of zero or less, and `SetLabelText` treats null as "hide the GameObject". For positive levels it applies a public `m_levelFormat` string, which defaults to "{0}". An empty format falls back to the bare number. A designer can set something like a prefix in the inspector per prefab. A subclass such as `GameSkill` can override the method if it needs different rules. I keep formatting out of `UpdateIcon` so the threshold and the text live in one place, and `SetLevel` can use the same method.

Why not hard-code a prefix such as "Lv."? The file has no localized level string to call. `UIRole` builds its own decorated text and pushes it through `SetName`, which suggests screens tend to own their text styling. A serialized format string with a plain-number default adds no new text the game does not already show. It also keeps the choice in the prefab.

Setting the level needs an entry point. I add `SetLevel(int)`, shaped like `SetName`: it stores `m_level` and draws the label at once without redrawing the whole icon. I also add a five-argument `SetIcon(type, iconName, count, qualt, level)` that stores the level and then delegates to the existing four-argument overload. That overload sets quality and name, then goes through `SetIcon(type, count)` into `UpdateIcon`, which now draws the level. The existing overloads keep their signatures. The calls I know of use three values for `SetIcon`, such as `SetIcon(eIconType.skill, s_Icon, 0)` and `SetIcon(eIconType.item, s_IconName, i_Count)`, and they resolve to the same overloads as before. A read-only `Level` property exposes the stored value to screens that need to compare against it. This is the only way to read it, since the field stays private.

I mark `m_level` with `[SerializeField]` so an icon placed in the editor can carry a level, just as `m_count` can. `Init` calls `SetIcon(m_type, m_iconName, m_count)`, which reaches `UpdateIcon`, so a serialized level is drawn at startup. The field name and its privacy stay the same, and Unity serializes it with a default of 0. Existing prefabs therefore load with level 0 and the label, if any, is hidden.

`SetEmptyIcon` has to hide the level too. Otherwise an emptied slot would keep a stale level under a transparent icon. It already hides both sprites by alpha and clears the count label. I add `SetLabelText(lab_Level, string.Empty)` and extend its comment. This matters for the skill branch of `UpdateIcon`: an unnamed skill calls `SetEmptyIcon` and returns early, skipping the label refresh at the end. Because `SetEmptyIcon` now hides the level, that early return does not leave a level showing for a blank skill. I add a note to that branch comment.

`SetClickTips` deserves care because callers rely on it. It stores data, level and count but does not redraw. Its comment says the count shows on the next `UpdateIcon`. With this change the level follows the same rule, so I update the comment to say `m_level` is also shown by the next `UpdateIcon`. I leave `SetClickTips` without a redraw, so the order of calls on screens stays exactly as it is. The sign-in screen passes level 0 in both of its calls. With my threshold, 0 hides the label, so that screen looks the same even if its prefab gains a level child.

One risk needs checking: a subclass or prefab may already have a child named "level" with a `UILabel` used for something else. `UpdateIcon` would then hide that label whenever `m_level` is 0. For `GameSkill` and `GameLearnSkill` this is probably not so, since they would more likely have bound it themselves. It still has to be checked across the prefabs before shipping. `BindComponent` is virtual, so a subclass can set `lab_Level` back to null after the base call if it must keep its own.

Take a worked case. An equip icon gets `SetIcon(eIconType.equip, "sword", 1, quality, 4)` and has a "level" child. Before this change there was no such overload, and the level had no visual effect at all. Now `m_level` is 4, the icon and edge sprites are set as before, the count label is hidden because 1 is below 2, and the level label becomes active with "4". With `m_levelFormat` set to "+{0}" it reads "+4". A later `SetEmptyIcon()` makes both sprites transparent and hides both the count and level labels.

A second case is the sign-in flow. `SetClickTips(data, 0, 5)` followed by an `UpdateIcon` still shows "5" in the count label, exactly as today. The level label, if present, stays hidden because `FormatLevel(0)` returns null. Clicking still opens the item tips with level 0 and count 5, since `OnClick` is untouched.

Edge cases for the threshold: negative levels hide the label like zero does, which matches how counts below 2 hide rather than show odd values. A null `m_levelFormat` from a badly set up prefab falls back to the bare number instead of throwing. A format with braces that do not match would throw from `string.Format`. That is a prefab mistake and is left to surface as such.

Tests should pin down several things. Level 0 or below hides the label, and level 1 shows "1" with the default format. `SetLevel` updates the label at once without touching the sprites. `SetEmptyIcon` hides the level label. An unnamed skill through `UpdateIcon` leaves the level hidden. `SetClickTips` changes the level shown only after the next `UpdateIcon`. An icon with no "level" child behaves exactly as before for every existing `SetIcon` overload.

@@ -3,7 +3,8 @@
  * name and a count from optional child widgets. BindComponent finds those children by name, and
  * every SetIcon overload stores its values and redraws through UpdateIcon. A click opens item tips
  * when SetClickTips has stored an ItemDataBase; otherwise it takes the normal GameButton click
- * path.
+ * path. An optional "level" child label shows the stored level when it is above zero, formatted
+ * with m_levelFormat.
  */
 using UnityEngine;
 
@@ -15,11 +16,25 @@
     public string m_name;
     public int m_count;
 
+    [SerializeField]
     private int m_level;
     private object m_tipsData;
 
     public bool snap = false;
 
+    /// <summary>
+    /// Format for the level label, where {0} is the level. An empty format shows the bare number.
+    /// </summary>
+    public string m_levelFormat = "{0}";
+
+    /// <summary>
+    /// The level last stored by SetLevel, SetClickTips or the SetIcon overload that takes a level.
+    /// </summary>
+    public int Level
+    {
+        get { return m_level; }
+    }
+
     public UISprite sp_Icon;
 
     public UISprite sp_Edge;
@@ -27,6 +42,8 @@
     public UILabel lab_Name;
 
     public UILabel lab_Count;
+
+    public UILabel lab_Level;
 
     #region override
 
@@ -36,6 +53,7 @@
         sp_Edge = FindComponent<UISprite>(transform, "edge");
         lab_Name = FindComponent<UILabel>(transform, "name");
         lab_Count = FindComponent<UILabel>(transform, "count");
+        lab_Level = FindComponent<UILabel>(transform, "level");
 
     }
 
@@ -84,19 +102,52 @@
     }
 
 
+    public void SetIcon(eIconType type, string iconName, int count, eItemQuality qualt, int level)
+    {
+        m_level = level;
+        SetIcon(type, iconName, count, qualt);
+    }
+
+
     public void SetName(string strName)
     {
         m_name = strName;
         SetLabelText(lab_Name, strName);
     }
 
+    /// <summary>
+    /// Stores the level and redraws only the level label; levels of zero or less hide it.
+    /// </summary>
+    public void SetLevel(int level)
+    {
+        m_level = level;
+        SetLabelText(lab_Level, FormatLevel(level));
+    }
+
+    /// <summary>
+    /// Returns the level label text, or null to hide the label for levels of zero or less.
+    /// </summary>
+    protected virtual string FormatLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(m_levelFormat))
+        {
+            return level.ToString();
+        }
+        return string.Format(m_levelFormat, level);
+    }
+
     public void SetEmptyIcon()
     {
         // Sprites are hidden by alpha 0 rather than deactivated, and SetSprite sets alpha back to
-        // 1.
+        // 1. The count and level labels are hidden.
         SetEmptySprite(sp_Icon);
         SetEmptySprite(sp_Edge);
         SetLabelText(lab_Count, string.Empty);
+        SetLabelText(lab_Level, string.Empty);
     }
 
     private void SetEmptySprite(UISprite sp)
@@ -114,7 +165,7 @@
         {
             case eIconType.skill:
                 // An unnamed skill clears the icon and returns early, so the name and count labels
-                // are not refreshed.
+                // are not refreshed; the level label is hidden by SetEmptyIcon.
                 if (string.IsNullOrEmpty(m_iconName))
                 {
                     SetEmptyIcon() ; return;
@@ -147,6 +198,7 @@
         {
             SetLabelText(lab_Count, m_count.ToString());
         }
+        SetLabelText(lab_Level, FormatLevel(m_level));
     }
 
 
@@ -193,7 +245,7 @@
     {
         m_tipsData = data;
         m_level = level;
-        // This also overwrites m_count, which the next UpdateIcon call shows.
+        // This also overwrites m_count and m_level, which the next UpdateIcon call shows.
         m_count = count;
     }
 
